The double-press dash lasts exactly one rendered frame at a fixed multiple of speed, so its reach depends on frame rate and designers cannot tune it. Let both the strength and the duration of the dash be set per fighter in the inspector. A longer dash should end early when the fighter is hit, pinned to a wall, starts a skill or lets go. Fighters left unconfigured must dash as they do now.

When c reaches 2, the dash branch writes a horizontal velocity of 15 times speed, then immediately resets a and c to 0. Nothing remembers that a dash is under way, so on the next frame the branch is skipped and whatever else sets velocity takes over, probably ordinary running while the direction is still held. The burst is therefore as long as one frame happens to be. Because the body is a Rigidbody2D that moves on physics steps, a very short frame may even pass without a step using that velocity.

With a speed of 10 the branch asks for 150 units/s. Over one frame at 60 frames per second that is nominally 2.5 units, and at 30 it is 5. Simply stretching it is no good: 150 units/s for 0.2 s would be 30 units. Duration and strength have to be tunable together, which is why I want two public fields and not only a time. With a dashPower of 3 and a dashTime of 0.2, the same fighter asks for 30 units/s and covers about 6 units at either frame rate, give or take a frame.

I keep the trigger where it is and add a countdown beside it. The second press loads the timer and dashes on that frame without further conditions, as today. On later frames the timer drops by the frame time first, and the velocity is written again only if time remains. A coroutine could do this as well, but its writes would fall at a different point from the other per-frame movement, and the ordering would be harder to follow. The check on c becomes a plain if, not an else; that is safe because the branch before it runs only when c is 1 and can only leave it at 1 or clear it. It also means a fresh single press does not interrupt a running dash.

Holding a velocity over several frames brings a risk that a single frame hardly had: it could overwrite knockback. So a running dash is cancelled before any write when hurt, die or dinh is set. Any of the three skill flags cancels it too, as does having neither L nor R set, otherwise the timer would linger after the button is released. If both directions are set, R is still applied last and wins, and vertical velocity is left alone.

The defaults are 15 and 0. With a dashTime of 0 the timer never rises above zero, so the second press gives one frame at 150 units/s for a speed of 10, exactly as before, and the code that calls Left, Right and Thooi needs no change. A test should pin that default, then check that a 0.1 s dash stepped at 0.02 s keeps its velocity until about 0.1 s has elapsed, and that setting hurt midway stops further writes on the next Update. The comment promising a single frame at 15 times speed has to change as well.

@@ -63,6 +63,14 @@
 	  int  c;
 	  float a;
 	float  b = 0.5f;
+
+	/// <summary>
+	/// A dash moves at dashPower times speed for dashTime seconds. With a dashTime of 0 it lasts a
+	/// single frame.
+	/// </summary>
+	public float dashPower = 15f;
+	public float dashTime = 0f;
+	float dashTimer;
 	
 
 	// Use this for initialization
@@ -154,8 +162,7 @@
 			}
 		}
 
-		// After one press, c is cleared again once 0.5 s pass. A second press gives one frame at
-		// 15 times speed, so a speed of 10 means 150 units/s.
+		// After one press, c is cleared again once 0.5 s pass. A second press starts a dash.
 		if(c == 1)
 		{
 			
@@ -167,18 +174,36 @@
 			}
 			
 		}
-		else if(c>=2)
-		{
-			if(L)
-			{
-				mybody.velocity = new Vector2(-15*speed,mybody.velocity.y);
-			}
-			if(R)
-			{
-				mybody.velocity = new Vector2(15*speed,mybody.velocity.y);
-			}
+
+		bool dash = c>=2;
+		if(dash)
+		{
+			dashTimer = dashTime;
 			a =0;
 			c=0;
+		}
+		else if(dashTimer > 0)
+		{
+			// A hit, a wall, a skill or letting go ends the dash early, so it never overwrites
+			// the knockback.
+			dashTimer -= Time.deltaTime;
+			if(hurt || die || dinh || sk1 || sk2 || sk3 || (!L && !R))
+			{
+				dashTimer = 0;
+			}
+			dash = dashTimer > 0;
+		}
+
+		if(dash)
+		{
+			if(L)
+			{
+				mybody.velocity = new Vector2(-dashPower*speed,mybody.velocity.y);
+			}
+			if(R)
+			{
+				mybody.velocity = new Vector2(dashPower*speed,mybody.velocity.y);
+			}
 
 		}
 
